The baccarat chip store can only take bet-cell stacks back one at a time. Whoever clears the table has to remember every stack it was given, and the whole group sort runs again after each one. I want to clear the shared cells, one place's own cells, or the entire table in a single request, with sorting done once per kind of stack rather than once per stack. A cell that hands its stack back after such a clear must do no harm, so returning a stack that is not currently out should simply be ignored. Ordinary creating and returning must work as today.

The store hands out stacks through CreateStack for the shared cells and CreateOwnStack for the account's own cells, and in both cases it passes on whatever the manager gives without keeping any record. The only ways back are UtilizeCellStack and UtilizeOwnCellStack, each taking exactly one stack. So the store, which owns the managers, has no idea what is resting on the table, and clearing the table is possible only if somebody else has kept every reference.

The second cost is sorting. UtilizeCellStack calls SortGroups(true) after each stack, and UtilizeOwnCellStack calls SortGroups() on the whole players' collection after each stack. That is right for a single cell being emptied, but at the end of a round every intermediate order is thrown away by the next return. Only the final sort matters.

Take twelve stacks on the shared cells and three on the own cells of place 2. Today clearing them means twelve calls to UtilizeCellStack, hence twelve UtilizeStack calls and twelve SortGroups(true) calls, and then three own returns with three collection sorts: fifteen sorts in all. With a table-wide clear the same fifteen stacks still go back individually to their managers, but there is one SortGroups(true) and one collection SortGroups(), so two sorts. An empty table gives no sorts at all, because each half returns early or skips its sort when nothing is released.

To do this the store has to remember what is out. I keep a set of shared stacks and, for own stacks, a set per place. A set fits better than a list, since a normal return has to find and remove one entry, and order means nothing here. The own sets must be split by place because the players' collection needs the place number to route each stack back to the right manager.

I could leave the bookkeeping to the callers and only offer a bulk method that takes a collection of stacks. That would save the sorts but still leave each caller to gather the references, which is half of the awkwardness. I could also postpone sorting to the end of the frame, but then a single return would leave the groups unsorted for a while, and ordinary returns should behave as they do now. Tracking inside the store keeps the timing of the single-stack path unchanged.

A bulk clear introduces a new hazard: a cell object may still hold a stack the store has already taken back, and later return it. Today the second return goes straight to UtilizeStack again. So the single returns first remove the stack from the set and stop if it is not there. For a stack returned twice in a row, the manager currently receives two UtilizeStack calls and two sorts; afterwards it receives one of each. The same check means that an own stack returned under the wrong place number is ignored instead of being passed to that place's manager, which is a mistake by the caller in any case.

That protection has a limit I want to be honest about. If the manager recycles the same stack object and it is handed out again, a stale return from the former holder looks like a genuine one and would be accepted. Cells should therefore still forget their stacks when the table is cleared. The sets also rely on ChipStack being compared by identity, which is probably the case for an object that cells hold and change, but it should be checked before relying on it.

The per-place sets are created on first use instead of in a fixed array. The question of whether a place number is acceptable stays with the players' collection, which is asked first in CreateOwnStack, and the tracking adds no range error of its own. The table-wide clear walks the same PLACES_COUNT places that InitStacks makes managers for. InitStacks also empties both records before the managers are set up, so nothing from an earlier setup can be handed to freshly initialised groups.

In the bulk paths I hand all the stacks back first, then clear the set, then sort. The sets are not touched while they are being walked, provided that UtilizeStack does not call back into the store, which it probably has no reason to do. Creating chips and the camera assignment have nothing to do with this, so the dealer animator and the betting code that call Init and CreateChip carry on as they are. The new operations are ordinary public methods on the store, and the existing signatures keep their shape.

A test should pin down that a stack created and returned normally still reaches its manager and triggers one sort, and that a second return of it reaches nothing. It should check that clearing place 2 leaves the stacks of place 1 and the shared cells out, and that a table-wide clear returns every stack exactly once. Finally, after a clear, a late single return should change nothing, and a second clear should neither release nor sort.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The baccarat table's chip pool: chips are shown to the table's GUI camera and their labels face
 /// the player's side of the table. The chips resting on the bet cells are drawn as batched stacks,
-/// the account's own cells by their own managers so they sort apart.
+/// the account's own cells by their own managers so they sort apart. The store remembers which
+/// stacks are out, so the cells can be cleared in one go.
 /// </summary>
 public class ChipStoreBaccarat : ChipStore, ICellChipsStacks
 {
@@ -14,6 +16,8 @@
 
     private ChipCreatorManager m_CellStacksManager;
     private ChipStacksManagersCollection m_PlayersStacksManagers = new ChipStacksManagersCollection();
+    private HashSet<ChipCreatorManager.ChipStack> m_CellStacks = new HashSet<ChipCreatorManager.ChipStack>();
+    private Dictionary<int, HashSet<ChipCreatorManager.ChipStack>> m_OwnStacks = new Dictionary<int, HashSet<ChipCreatorManager.ChipStack>>();
 
     public override Chip CreateChip(PlayerBase _Player, ChipType _ChipType, bool _Small = false)
     {
@@ -42,6 +46,8 @@
         base.InitStacks();
         m_StackMaterial.SetVector("_Direction", Vector3.up);
         m_StackMaterial.SetFloat("_GrowDirection", 0.0f);
+        m_CellStacks.Clear();
+        m_OwnStacks.Clear();
         m_CellStacksManager = StacksManager("CellStacks", new int[] { 64, 128 });
         for (int i = 0; i < PLACES_COUNT; ++i)
         {
@@ -51,24 +57,96 @@
 
     public ChipCreatorManager.ChipStack CreateStack(Vector3 _Pos)
     {
-        return m_CellStacksManager.GetStack(_Pos);
+        ChipCreatorManager.ChipStack stack = m_CellStacksManager.GetStack(_Pos);
+        m_CellStacks.Add(stack);
+        return stack;
     }
 
     public ChipCreatorManager.ChipStack CreateOwnStack(int _Place, Vector3 _Pos)
     {
-        return m_PlayersStacksManagers.GetStack(_Place, _Pos);
+        ChipCreatorManager.ChipStack stack = m_PlayersStacksManagers.GetStack(_Place, _Pos);
+        OwnStacks(_Place).Add(stack);
+        return stack;
     }
 
     public void UtilizeCellStack(ChipCreatorManager.ChipStack _ChipStack)
     {
+        if (!m_CellStacks.Remove(_ChipStack))
+            return;
         m_CellStacksManager.UtilizeStack(_ChipStack);
         m_CellStacksManager.SortGroups(true);
     }
 
     public void UtilizeOwnCellStack(int _Place, ChipCreatorManager.ChipStack _ChipStack)
     {
+        if (!OwnStacks(_Place).Remove(_ChipStack))
+            return;
         m_PlayersStacksManagers.UtilizeStack(_Place, _ChipStack);
         m_PlayersStacksManagers.SortGroups();
+    }
+
+    /// <summary>
+    /// Takes back every stack still out on the shared cells and sorts once.
+    /// </summary>
+    public void UtilizeCellStacks()
+    {
+        if (m_CellStacks.Count == 0)
+            return;
+        foreach (ChipCreatorManager.ChipStack stack in m_CellStacks)
+        {
+            m_CellStacksManager.UtilizeStack(stack);
+        }
+        m_CellStacks.Clear();
+        m_CellStacksManager.SortGroups(true);
+    }
+
+    /// <summary>
+    /// Takes back every stack still out on the own cells of one place and sorts once.
+    /// </summary>
+    public void UtilizeOwnCellStacks(int _Place)
+    {
+        if (ReleaseOwnStacks(_Place))
+            m_PlayersStacksManagers.SortGroups();
+    }
+
+    /// <summary>
+    /// Clears the whole table. Cells should forget their stacks, as these may be handed out again.
+    /// </summary>
+    public void UtilizeAllStacks()
+    {
+        UtilizeCellStacks();
+        bool released = false;
+        for (int i = 0; i < PLACES_COUNT; ++i)
+        {
+            if (ReleaseOwnStacks(i))
+                released = true;
+        }
+        if (released)
+            m_PlayersStacksManagers.SortGroups();
+    }
+
+    private bool ReleaseOwnStacks(int _Place)
+    {
+        HashSet<ChipCreatorManager.ChipStack> stacks = OwnStacks(_Place);
+        if (stacks.Count == 0)
+            return false;
+        foreach (ChipCreatorManager.ChipStack stack in stacks)
+        {
+            m_PlayersStacksManagers.UtilizeStack(_Place, stack);
+        }
+        stacks.Clear();
+        return true;
+    }
+
+    private HashSet<ChipCreatorManager.ChipStack> OwnStacks(int _Place)
+    {
+        HashSet<ChipCreatorManager.ChipStack> stacks;
+        if (!m_OwnStacks.TryGetValue(_Place, out stacks))
+        {
+            stacks = new HashSet<ChipCreatorManager.ChipStack>();
+            m_OwnStacks.Add(_Place, stacks);
+        }
+        return stacks;
     }
 
     /// <summary>
